The daily bonus calendar starts over after its last day, so on later rounds a player comes back to dress-up and makeup days whose item they already received. Tapping such a day today uses up the gift and gives nothing at all. Please make a repeated item day worth something: the player should get the next XP or ticket reward of the calendar instead, and that reward should be the one that flies to the map when the popup closes. Days with XP, tickets or an item not yet received must behave as they do now.

The class summary states the rules of the popup: the calendar starts over after its last day, and tapping the current day's tile gives that day's reward and marks the gift taken. Those two rules collide on dress-up and makeup days. In the branch for `DailyRewardType.Dress` and `DailyRewardType.Makeup`, the item id is added to `dailyRewardDuMuList` only if the list does not contain it yet. On a second round the id is normally there already, so the branch does nothing, yet the day still counts as taken.

The membership check itself is right, because adding the same id twice would give the player nothing useful and would put duplicates in the list. What is missing is a decision about what a repeated item day is worth. XP and tickets are amounts that add up, so those days keep their value on every round, while item days are worth something only once. A player who stays with the game long enough to see the calendar repeat is therefore the one who meets empty days.

I want the popup to settle which reward to give before the switch on the type runs. Today `tReward` is simply the calendar entry at `tDay - 1`. I replace that lookup with `GetRewardToGive(tDay)`, which returns the same entry in the ordinary case and another entry of the calendar when the day's item is already in the list. Since the switch then works on whatever entry it receives, a replacement goes through the existing XP or ticket handling and needs no second path for paying out.

The obvious alternative is a fixed consolation, say a constant number of tickets added inside the item branch. I decide against it for two reasons. The amount would be a balancing number buried in a view, while the calendar already carries amounts chosen for it. And the reward that flies to the map is a `DailyRewardItemData`, so a bare ticket bonus would either fly the item's icon, which would mislead the player, or require building an entry by hand. Picking an existing entry keeps the amount and the icon in agreement.

For the choice of entry I take the next XP or ticket day after the current one, wrapping round to the start of the calendar. Days are counted from one and the list from zero, so index `pDay % tDays` is the day after `pDay`, and the loop visits each of the other days exactly once. Only entries with a count above zero qualify, since a replacement worth nothing would recreate the problem. I do not hand out a later item early, because that would only move the empty day further along the calendar.

Take a calendar of five days where day three is a dress item with id 7, day four is a makeup item and day five is 50 XP, and suppose id 7 is already in the list. With the present lines, tapping day three selects the dress entry, the `Contains` check finds 7, and neither XP, tickets nor items change. With the new lines, the search starts at index 3, passes over the makeup entry, and returns the entry at index 4, so `CurSemesterPoint` grows by 50. If 7 is not in the list, both versions add it and nothing else differs.

The wrap matters for an item on the last day. In a five day calendar with a received item on day five, the search begins at index 5 % 5, which is 0, and so looks at day one first. If a calendar holds only items, no entry qualifies and the method falls back to the day's own reward. That leaves the item branch reachable with an id the player already has, so the guard against adding it again has to stay. I express it through the same `IsOwnedItem` helper, so that the choice and the guard cannot drift apart.

What flies to the map has to be the reward actually given. `m_TakenReward` is set from `tReward`, so once the choice happens at the point where `tReward` is assigned, the replacement is carried along without further work. I add a comment on the field and extend the class summary, because both should now say that the given reward may differ from the one on the day's tile. The tile update still goes out with `tDay`, as the day taken is the one the player tapped, not the day the replacement came from.

One thing remains to be checked: ownership here means only that the id is in `dailyRewardDuMuList`. An item obtained through some other part of the game is probably not recorded there, and such a day would still give the item as it does now. That matches the list the popup already relies on, so I leave the definition alone. The map button opens the popup through `DailyBonusPopupView.Create()`, and a map test finds it by its type; neither depends on how the reward is chosen.

A test should put an item id in the list, make that item's day current, tap it, and verify that the next XP or ticket amount is added while the item list keeps its length. A second case should place the item on the last day to pin down the wrap, and a third should use a calendar of items only, where the day is still taken and no duplicate id appears. Finally, a day whose item is not yet in the list should still add exactly that id and leave XP and tickets untouched.

@@ -6,7 +6,9 @@
     /// Daily bonus popup: a strip of day tiles over the reward calendar. The player is on the day
     /// after the last one taken (the calendar starts over after its last day); tapping that day's
     /// tile while today's gift is available gives its reward (XP, tickets, or a dress-up / makeup
-    /// item) and marks the gift taken. When the popup closes, the reward flies to the map.
+    /// item) and marks the gift taken. An item the player already got from the calendar is replaced
+    /// by the calendar's next XP or ticket reward. When the popup closes, the reward that was given
+    /// flies to the map.
     /// </summary>
     public class DailyBonusPopupView : TallenorGenericPopupBase
     {
@@ -19,6 +21,7 @@
         [Inject]
         public GameGlobalData gameGlobalData { get; set; }
 
+        // The reward really given, which is not the tapped day's own one if that item was a repeat.
         private DailyRewardItemData m_TakenReward;
 
         public static DailyBonusPopupView Create()
@@ -32,6 +35,31 @@
             {
                 int tDays = recordStateModel.dailyRewardItemList.Count;
                 return tDays == 0 ? 1 : recordStateModel.GetInt(DaysTakenKey) % tDays + 1;
+            }
+        }
+
+        /// <summary>
+        /// True for a dress-up / makeup reward whose item the player already got from the calendar.
+        /// </summary>
+        private bool IsOwnedItem(DailyRewardItemData pReward)
+        {
+            bool tIsItem = pReward.type == DailyRewardType.Dress || pReward.type == DailyRewardType.Makeup;
+            return tIsItem && recordStateModel.dailyRewardDuMuList.Contains(pReward.itemId);
+        }
+
+        /// <summary>
+        /// True for a reward that is worth something every time it is given: XP or tickets.
+        /// </summary>
+        private static bool IsCountedReward(DailyRewardItemData pReward)
+        {
+            switch (pReward.type)
+            {
+                case DailyRewardType.XP:
+                case DailyRewardType.Ticket:
+                case DailyRewardType.Tickets3:
+                    return pReward.count > 0;
+                default:
+                    return false;
             }
         }
 
@@ -60,7 +88,7 @@
             {
                 return;
             }
-            DailyRewardItemData tReward = recordStateModel.dailyRewardItemList[tDay - 1];
+            DailyRewardItemData tReward = GetRewardToGive(tDay);
             switch (tReward.type)
             {
                 case DailyRewardType.XP:
@@ -72,7 +100,7 @@
                     break;
                 case DailyRewardType.Dress:
                 case DailyRewardType.Makeup:
-                    if (!recordStateModel.dailyRewardDuMuList.Contains(tReward.itemId))
+                    if (!IsOwnedItem(tReward))
                     {
                         recordStateModel.dailyRewardDuMuList.Add(tReward.itemId);
                     }
@@ -82,6 +110,30 @@
             DailyBonusData.Instance.MarkGiftTaken();
             m_TakenReward = tReward;
             DailyBonusData.Instance.updateBonusBtnSignal.Dispatch(tDay);
+        }
+
+        /// <summary>
+        /// The reward for the given day (counted from 1). If it is an item the player already got,
+        /// the next XP or ticket reward of the calendar stands in for it, starting over after the
+        /// last day. A calendar without such a reward keeps the day's own one.
+        /// </summary>
+        private DailyRewardItemData GetRewardToGive(int pDay)
+        {
+            DailyRewardItemData tReward = recordStateModel.dailyRewardItemList[pDay - 1];
+            if (!IsOwnedItem(tReward))
+            {
+                return tReward;
+            }
+            int tDays = recordStateModel.dailyRewardItemList.Count;
+            for (int i = 0; i < tDays - 1; i++)
+            {
+                DailyRewardItemData tNext = recordStateModel.dailyRewardItemList[(pDay + i) % tDays];
+                if (IsCountedReward(tNext))
+                {
+                    return tNext;
+                }
+            }
+            return tReward;
         }
 
         protected override void ClosePopup()
